In the item reordering sample, the second group holds only Bravo, so there is nothing to reorder inside it once items must stay in their groups. Bravo also sits between Alpha and Charlie in the list but belongs to the later group. Split the six root items evenly, Alpha to Charlie in the first group and Delta to Foxtrot in the second, keeping their list order and indexes.

The sample exists to let someone drag items around and see what reordering does with groups. Today the six root items go into the list from Alpha to Foxtrot, and group membership is then assigned by bare index: 0, 2, 3, 4 and 5 to the first group, 1 to the second. The comment there says this gives both groups members for options such as keeping groups. Having a member is not enough, though. With a single root item, the second group offers no sibling to move past, so keeping groups leaves Bravo with no possible root-level move.

The same assignment pulls two orders apart. Bravo is at index 1 in `listView.Items`, yet its group comes second, so grouped display probably puts it after Foxtrot. Read by group, the present order is Alpha, Charlie, Delta, Echo, Foxtrot, Bravo, or indexes 0, 2, 3, 4, 5, 1. Anyone watching how a drop changes the collection starts from a list where the two already disagree. With an even split the group reading is Alpha, Bravo, Charlie, then Delta, Echo, Foxtrot, which is 0 to 5 in sequence.

I could simply correct the index lists, but the mismatch arises because membership is stated far from where the items are created, in numbers that say nothing about which item is meant. Building one array per group, adding both arrays to the list in group order and handing the same arrays to the groups makes the two orders agree by construction. Adding a seventh root item to keep Bravo company would also fill the second group, but it would leave the order mismatch in place and add content the sample does not need.

The indexes must not shift, because nested items are attached through them: `Items[1]` receives its children straight after the root items are added, and the comment also relies on `Items[3]` being Delta. Two consecutive `AddRange` calls of three items each keep Bravo at 1 and Delta at 3, so that holds. The item texts and the two groups stay as they are. `AddRange` already takes a varying number of items here, from one to six, so it is most likely a params method and an array of items should be accepted directly; a build settles that.

What does change is which group Bravo, Delta, Echo and Foxtrot belong to, and with it their place on screen. A drag and drop test opens this control, so any position it takes from the old layout has to be checked. A useful test would pin down that each group holds three root items, that the root texts still run from Alpha to Foxtrot, and that joining the groups' items in group order gives exactly the root order of the list.

@@ -24,16 +24,25 @@
                 new BetterListViewGroup("Second Group")
             );
 
-            // These six root items are later reached by index, so Items[1] is Bravo and Items[3]
-            // is Delta.
-            listView.Items.AddRange(
+            // The root items are built per group and added in group order, so the order of
+            // listView.Items agrees with the order of the groups. They are later reached by
+            // index, so Items[1] is Bravo and Items[3] is Delta.
+            var firstGroupItems = new[]
+            {
                 new BetterListViewItem("Alpha item"),
                 new BetterListViewItem("Bravo item"),
-                new BetterListViewItem("Charlie item"),
+                new BetterListViewItem("Charlie item")
+            };
+
+            var secondGroupItems = new[]
+            {
                 new BetterListViewItem("Delta item"),
                 new BetterListViewItem("Echo item"),
                 new BetterListViewItem("Foxtrot item")
-            );
+            };
+
+            listView.Items.AddRange(firstGroupItems);
+            listView.Items.AddRange(secondGroupItems);
 
             listView.Items[1].ChildItems.AddRange(
                 new BetterListViewItem("Golf item"),
@@ -54,19 +63,10 @@
                 new BetterListViewItem("Oscar item")
             );
 
-            // Every root item is placed in a group: five go to the first group and Bravo alone
-            // goes to the second, so both groups have members for options such as keeping groups.
-            listView.Groups[0].Items.AddRange(
-                listView.Items[0],
-                listView.Items[2],
-                listView.Items[3],
-                listView.Items[4],
-                listView.Items[5]
-            );
-
-            listView.Groups[1].Items.AddRange(
-                listView.Items[1]
-            );
+            // Every root item is placed in a group, three in each, so items can be reordered
+            // within either group even when an option keeps them in their groups.
+            listView.Groups[0].Items.AddRange(firstGroupItems);
+            listView.Groups[1].Items.AddRange(secondGroupItems);
 
             listView.AutoSizeItemsInDetailsView = true;
             // Reordering is switched on here. The options panel then sets which reorder flags
